canInvitePayrollManagers ignores two of its three inputs in practice. With forMMAOnly set to false it always answers false, so a realm admin who is not the master admin can never invite payroll managers. includeQBDTUsers is accepted but never used, so the user count always includes those users. Callers also get only true or false, with no way to tell a missing realm from a single-user company or a role that is already filled. The invite check should honour both flags and make the reason for a refusal available to callers and to the logs.

Today canInvitePayrollManagers reads the realm id, and if either the roles string or the realm id is empty it logs "Invalid Roles" and returns false. Otherwise it only does any work inside an if (forMMAOnly) block. There it asks QBProxy.IsUserMasterAdminOfRealm, and if that passes it counts users in the roles and returns totalUsers > 1 && usersCount == 0. There is no else for forMMAOnly, so a caller passing false always gets false, whoever the user is. The parameter exists but it only switches the method off.

The second gap is includeQBDTUsers. The method takes it but never reads it. The count goes through getRealmUserCountInRoles, which always passes true as the third argument to QBProxy.getRealmUserCountInRoles. Given the parameter name, that third argument is probably exactly this flag. So the caller's choice is lost and the count always behaves as if it were true.

The third weakness is that the answer is a bare bool. Several checks can refuse the invite: empty roles, no realm, not master admin, a realm with only one user, a role already held, or a count that failed. A failed count is the worst case. getRealmUserCountInRoles swallows the exception, and the zeroed totalUsers then makes the decision false, so it looks like a one-user realm. The two domain helpers that derive from this class probably want to show a different message for each case. Apart from the "Invalid Roles" and count log lines, the only trace they have is one "returning false" log line.

I want a decision type that names the outcome: a nested enum, PayrollInviteDecision. It has Allowed plus one value for each refusal: InvalidRoles, NoRealm, NotMasterAdmin, NotAdmin, SingleUserRealm, RolesAlreadyAssigned, UserCountUnavailable, and Error for an exception. I nest it in the class so that both derived helpers reach it without a new file. A public getPayrollManagerInviteDecision returns it, catches and logs its own exceptions like every other method here, and logs the decision it reached. canInvitePayrollManagers keeps its name and signature and becomes a thin reduction: Allowed means true and anything else means false.

Both entry points share one private evaluatePayrollManagerInvite that does the checks and throws rather than catching. I chose this over having canInvitePayrollManagers call the public decision method, because then an exception would be logged under getPayrollManagerInviteDecision instead of the existing "Exception in canInvitePayrollManagers." message. With the shared core, canInvitePayrollManagers keeps its try/catch, its exception text and its final "returning true/false" log as they are. It also still logs "Invalid Roles" when the core returns InvalidRoles or NoRealm, so that error text and the two cases that trigger it do not change.

The order of the checks follows the current method. The realm id is read first, so an exception from QBProxy.GetRealmId still lands in the catch as before. Then empty roles and empty realm id are tested, then the admin check, then the count. For the non-MMA path I use QBProxy.IsUserAdminOfRealm(ref realmId), the same call getIsUserMMaOrCAa already makes. The realm id is known to be non-empty at that point, so it is passed straight in. A master admin probably also passes the admin-of-realm check, so forMMAOnly false is a superset of forMMAOnly true, which is what the flag name suggests. The count rule is identical on both paths. The flag only decides who may invite, not how many users the realm must have.

To tell a failed count from a real zero, the counting body moves into a private tryGetRealmUserCountInRoles. It takes includeQBDTUsers, fills totalUsers by ref and usersCount by out, and returns false when QBProxy throws. It keeps both existing log lines and their source name "PayrollDomainHelper::getRealmUserCountInRoles", so the logs read as they do now. It also resets totalUsers to 0 up front, as the current method does, and leaves usersCount at 0 on failure.

The public getRealmUserCountInRoles(roles, ref totalUsers) keeps its exact signature and result. It delegates to a new three-argument overload with true, which is the value it passes today. The overload lets callers choose the flag and returns the count, or 0 on failure. Existing calls in the derived helpers resolve to the two-argument form and behave as before.

The decision rule is written as separate early returns, but the booleans match the old expression exactly. totalUsers <= 1 gives SingleUserRealm, which is the negation of totalUsers > 1. usersCount != 0 gives RolesAlreadyAssigned, the negation of usersCount == 0, so even a nonsensical negative count still refuses as before. Otherwise the result is Allowed. The realm-size check comes before the role check, so a one-user realm whose only user already holds the role reports SingleUserRealm. Either way the boolean is false.

Example one: forMMAOnly true, the user is master admin, includeQBDTUsers true, and the realm has 3 users with 0 in the roles. Before, the result is true. After, the decision is Allowed and canInvitePayrollManagers still returns true. With 1 user it was false and is still false, now reported as SingleUserRealm. If the count throws, totalUsers stays 0. That was false before and is false now, reported as UserCountUnavailable instead of looking like a small realm.

Example two: forMMAOnly false, and the user is a realm admin but not the master admin, with 3 users and 0 in the roles. Before, the result is false because the forMMAOnly block is skipped. After, IsUserAdminOfRealm passes, the count gives 0 of 3, and the result is Allowed and true. That is the intended change. A user who fails the admin check gets NotAdmin and false.

The behaviour does change in two places. Callers passing forMMAOnly false can now get true. Callers passing includeQBDTUsers false now have the count made with false rather than true, so totals and role counts may differ for them. Both changes are what the task asks for. Callers passing forMMAOnly true and includeQBDTUsers true see no difference in the boolean or in the existing log texts. The file header comment describes canInvitePayrollManagers as combining realm, master-admin and role-count checks, and the old count comment says true is always passed. Both become false, so both are rewritten. The long worked-example comment moves next to the rule it describes.

A test, with QBProxy stubbed, should pin down the full table. Cover empty roles, empty realm, each admin outcome for each forMMAOnly value, totals of 0, 1 and 3, role counts of 0 and 1, and a throwing count. Check the decision value and the boolean from canInvitePayrollManagers for each. It should also check that includeQBDTUsers reaches QBProxy.getRealmUserCountInRoles unchanged, that the two-argument getRealmUserCountInRoles still passes true, and that an exception from GetRealmId yields Error from the decision method and false from canInvitePayrollManagers.

@@ -1,8 +1,9 @@
 /*
  * Answers realm, role and user questions for the payroll MFA script by calling QBProxy or a new
  * ProxyToQb on each call. Each method catches its own exceptions, logs them through OIIMFALogger
- * and returns a fallback such as 0, false or an empty string. canInvitePayrollManagers combines
- * the realm, master-admin and role-count checks into a single decision.
+ * and returns a fallback such as 0, false or an empty string. getPayrollManagerInviteDecision
+ * combines the realm, admin and role-count checks into a single decision that also says why an
+ * invite is refused; canInvitePayrollManagers reduces that decision to true or false.
  */
 namespace QuickBooks.AppShell.Plugins.OTPChallangePlugin
 {
@@ -13,21 +14,50 @@
 
     public class PayrollDomainHelper
     {
+        // Outcome of the payroll manager invite checks. Only Allowed permits an invite; every
+        // other value names the first check that refused it.
+        public enum PayrollInviteDecision
+        {
+            Allowed,
+            InvalidRoles,
+            NoRealm,
+            NotMasterAdmin,
+            NotAdmin,
+            SingleUserRealm,
+            RolesAlreadyAssigned,
+            UserCountUnavailable,
+            Error
+        }
+
         public int getRealmUserCountInRoles(string roles, ref int totalUsers)
         {
-            int usersCount = 0;
+            // Keeps the includeQBDTUsers value of true that this overload has always used.
+            return getRealmUserCountInRoles(roles, ref totalUsers, true);
+        }
+
+        public int getRealmUserCountInRoles(string roles, ref int totalUsers, bool includeQBDTUsers)
+        {
+            int usersCount;
+            tryGetRealmUserCountInRoles(roles, includeQBDTUsers, ref totalUsers, out usersCount);
+            return usersCount;
+        }
+
+        private bool tryGetRealmUserCountInRoles(string roles, bool includeQBDTUsers, ref int totalUsers, out int usersCount)
+        {
+            usersCount = 0;
             // Reset first so the caller's earlier value is not left in place when the call fails.
             totalUsers = 0;
             try
             {
                 // Returns the count of users in the given roles and fills totalUsers through the
-                // ref argument; true is passed as the third argument.
-                usersCount = QBProxy.getRealmUserCountInRoles(roles, ref totalUsers, true);
+                // ref argument; includeQBDTUsers is passed on as the third argument.
+                usersCount = QBProxy.getRealmUserCountInRoles(roles, ref totalUsers, includeQBDTUsers);
                 string infoMessage = string.Format("Users in Role of {0} = {1} from Total Users = {2}.", roles, usersCount, totalUsers);
                 OIIMFALogger.LogOIIMFAMessage(
                 OIIMFALogger.MessageType.INFO,
                 "PayrollDomainHelper::getRealmUserCountInRoles",
                 infoMessage);
+                return true;
             }
             catch (Exception ex)
             {
@@ -36,9 +66,8 @@
                 "PayrollDomainHelper::getRealmUserCountInRoles",
                 "Error occured while getting users for role.",
                 exceptionDetail: ex.ToString());
-            }
-
-            return usersCount;
+                return false;
+            }
         }
 
         public String getMaskedEMail()
@@ -172,33 +201,17 @@
             bool canInvite = false;
             try
             {
-                string realmId = QBProxy.GetRealmId();
+                PayrollInviteDecision decision = evaluatePayrollManagerInvite(roles, forMMAOnly, includeQBDTUsers);
                 // An empty roles string or a missing realm id both log "Invalid Roles" and return
                 // false.
-                if (!string.IsNullOrEmpty(roles) && !string.IsNullOrEmpty(realmId))
-                {
-                    if (forMMAOnly)
-                    {
-                        if (QBProxy.IsUserMasterAdminOfRealm(ref realmId))
-                        {
-                            int totalUsers = 0;
-                            int usersCount = getRealmUserCountInRoles(roles, ref totalUsers);
-                            // Invites are allowed only when the realm has more than one user and
-                            // none of them hold the given roles; e.g. 3 users with 0 in the roles
-                            // gives true, 1 user gives false, and 3 users with 1 in the roles
-                            // gives false. A failed count returns 0 with 0 total users, which
-                            // gives false.
-                            canInvite = totalUsers > 1 && usersCount == 0;
-                        }
-                    }
-                }
-                else
+                if (decision == PayrollInviteDecision.InvalidRoles || decision == PayrollInviteDecision.NoRealm)
                 {
                     OIIMFALogger.LogOIIMFAMessage(
                         OIIMFALogger.MessageType.ERROR,
                         "PayrollDomainHelper::canInvitePayrollManagers",
                         "Invalid Roles");
                 }
+                canInvite = decision == PayrollInviteDecision.Allowed;
             }
             catch (Exception ex)
             {
@@ -216,5 +229,76 @@
             return canInvite;
         }
 
+        public PayrollInviteDecision getPayrollManagerInviteDecision(string roles, bool forMMAOnly, bool includeQBDTUsers)
+        {
+            PayrollInviteDecision decision = PayrollInviteDecision.Error;
+            try
+            {
+                decision = evaluatePayrollManagerInvite(roles, forMMAOnly, includeQBDTUsers);
+            }
+            catch (Exception ex)
+            {
+                OIIMFALogger.LogOIIMFAMessage(
+                    OIIMFALogger.MessageType.ERROR,
+                    "PayrollDomainHelper::getPayrollManagerInviteDecision",
+                    "Exception in getPayrollManagerInviteDecision.",
+                    exceptionDetail: ex.ToString());
+            }
+            OIIMFALogger.LogOIIMFAMessage(
+                   OIIMFALogger.MessageType.INFO,
+                   "PayrollDomainHelper::getPayrollManagerInviteDecision",
+                   string.Format("Payroll manager invite decision = {0}.", decision));
+            return decision;
+        }
+
+        // Runs the invite checks in order and returns the first refusal, or Allowed. Exceptions
+        // are left to the caller so that each public method logs them under its own name.
+        private PayrollInviteDecision evaluatePayrollManagerInvite(string roles, bool forMMAOnly, bool includeQBDTUsers)
+        {
+            string realmId = QBProxy.GetRealmId();
+            if (string.IsNullOrEmpty(roles))
+            {
+                return PayrollInviteDecision.InvalidRoles;
+            }
+            if (string.IsNullOrEmpty(realmId))
+            {
+                return PayrollInviteDecision.NoRealm;
+            }
+
+            // forMMAOnly limits invites to the master admin; otherwise any admin of the realm
+            // passes, using the same check as getIsUserMMaOrCAa.
+            if (forMMAOnly)
+            {
+                if (!QBProxy.IsUserMasterAdminOfRealm(ref realmId))
+                {
+                    return PayrollInviteDecision.NotMasterAdmin;
+                }
+            }
+            else if (!QBProxy.IsUserAdminOfRealm(ref realmId))
+            {
+                return PayrollInviteDecision.NotAdmin;
+            }
+
+            int totalUsers = 0;
+            int usersCount;
+            if (!tryGetRealmUserCountInRoles(roles, includeQBDTUsers, ref totalUsers, out usersCount))
+            {
+                return PayrollInviteDecision.UserCountUnavailable;
+            }
+
+            // Invites are allowed only when the realm has more than one user and none of them
+            // hold the given roles; e.g. 3 users with 0 in the roles gives Allowed, 1 user gives
+            // SingleUserRealm, and 3 users with 1 in the roles gives RolesAlreadyAssigned.
+            if (totalUsers <= 1)
+            {
+                return PayrollInviteDecision.SingleUserRealm;
+            }
+            if (usersCount != 0)
+            {
+                return PayrollInviteDecision.RolesAlreadyAssigned;
+            }
+            return PayrollInviteDecision.Allowed;
+        }
+
     }
 }
